The team tab does not survive a refresh of the side panel. When the layout is rebuilt in the same scene, for example by a guild activity update or when the damage mode switches off, the player is thrown back to the scene's default tab.

A rebuild within one scene should leave the open tab alone as long as the new layout still offers it. Entering another scene should still open that scene's own tab, and requests that ask for the damage or guild copy-scene view should still open it. The damage toggle button should stay off the team tab, and a layout should open only one tab.

The normal layout already seems to want what the task asks for. InitNormalPanel wraps all its panel switching in a check that TeamPanel is not active, which only makes sense if an open team tab is meant to survive. The check can never do its job, because the method begins with ClearAllPanel, and that hides every content panel. By the time the check runs, the team panel is always off, the condition is always true, and the default tab for the scene wins.

The other layouts have the same shape without even the check. InitDamagePanel, InitMarryScene and InitCopyScenePanel each clear everything and then switch on their own panel. So the cause is one of order: each layout destroys the knowledge of which tab is open before it decides which tab to open.

The obvious small repair is to read the team panel's state before the clear in InitNormalPanel. That would fix one method and leave three others, and each would need its own copy of the same decision. I prefer to split the work in two. An Init method only sets which tab buttons are visible and names its default tab, and one shared method, FinishLayout, then decides between the open tab and that default.

To decide that in one place I need a name for each tab, so I introduce a private enum, EPanelTab, with lookups for the button and the content panel of a tab. SelectTab becomes the single way to open one: clear, highlight, switch the panel on, and run OnEnable for the three panels that get that call today, which are team, world boss and damage. The copy-scene tab keeps going through SetRootObjActive, since that method may do more than switch the object. The click handlers use the same path, so clicking and rebuilding cannot drift apart.

I considered a field holding the current tab and decided against it. The click guards already treat the active state of the panel as the truth, and a second record could disagree with it. IsTabOpen reads the panels instead. Marriage needs a little care, because its content is the MarryInfo child of another object: the child can be on while its root is off, so both have to be on before that tab counts as open.

Keeping the tab unconditionally would be wrong. A player who walks into a world-boss scene with the team tab open should see the world-boss panel, as happens now. So FinishLayout compares the current scene class id with the one from the previous layout, and keeps the tab only when they match. The remembered id starts at -1 and returns to -1 in Dispose, so the first layout after Awake takes the scene's default. The second condition is that the tab's button is still on, which handles a tab that disappears from the layout.

Take scene class id 165 with damage mode off and the team tab open. Under the present lines a call to InitNormalPanel clears the team panel, isPrisonScene is true because 165 lies between 160 and 178, and the prison panel and its highlight come on. Under the new lines the id equals the remembered 165, the team panel is open and its button is on, so SelectTab opens the team tab again and the prison button stays beside it. Arriving at 165 from a scene with another id still opens the prison tab.

Now take scene class id 100 when the guild activity ends while its tab is open. The flag becomes false, the guild button goes off, and the open tab is no longer offered, so the default applies. If no other flag holds, that is the mission tab, the same result as today. With the team tab open instead, today's result is again the mission tab, and the new result is that the team tab stays.

Some callers ask for a particular view and must not be overruled by the keeping rule. OnChangeBtnClick on its way to the damage layout, ShowDamagePanel when the mode is switched on, and both guild handlers fall in this group. They call ClearAllPanel just before the layout, so FinishLayout finds no open tab and takes the default. I find that clearer than passing a flag through InitPanel and InitCopyScenePanel, and the public signature of InitCopyScenePanel does not move.

InitCopyScenePanel can fall back to InitPanel, so two layouts may run in a row. That holds up without special treatment. If the first pass keeps the team tab, the second finds it open in the same scene and keeps it as well. If the first pass selects the copy-scene tab, the second hides that button and falls to its own default.

The toggle button needs one adjustment. A click on the team tab goes through the clear, which hides the button, and does not refresh it afterwards. The normal and damage layouts, however, finish with UpodateChangeBtn, so a kept team tab in damage mode would suddenly carry the button. UpodateChangeBtn therefore treats an open team tab as a reason to keep it hidden, and a rebuild leaves the tab looking as it does after a click.

Two smaller consequences follow in the normal layout. Today the panel of every matching flag is switched on, so a scene that matched two flags would open two panels on top of each other. Now there is one default, in the order world boss, prison, guild activity, while all matching buttons remain. PrisonPanel.InitName still runs for every prison scene, even when the team tab is kept, so the name is ready when the player returns to the prison tab. It probably only fills in text, but it still has to be checked that it works on a hidden panel.

UpdateDuoMaoMaoPanel currently rebuilds the layout twice when the activity is off: once directly, and once more because the guild button is then hidden. With a kept team tab that would also run TeamPanel.OnEnable twice for one event. Folding both conditions into a single early return gives the same layout with one rebuild.

Nothing changes for the code that attaches this component: MissionCSStage adds SwitchMissionTeamUILogic to its RightMissionPanel by type, and the public methods keep their names and parameters. A test should pin down five things: the team tab survives a rebuild at an unchanged scene id, a changed id opens the scene's default, a tab whose button goes away gives way to the default, each of the explicit requests opens its view even from the team tab, and the toggle button stays hidden on a kept team tab while damage mode is on.

@@ -3,7 +3,8 @@
  * boss, damage, prison, copy scene, guild activity, marriage), most paired with a content panel,
  * where one tab at a time is selected and highlighted. Awake binds child objects, wires buttons by
  * list index and subscribes to event-manager events, and Dispose unsubscribes the same set. Every
- * layout change calls ClearAllPanel first, then an Init method that UpdatePanel picks from the
+ * layout change sets the tab buttons in an Init method, then FinishLayout keeps the open tab or
+ * selects the default tab of that layout. UpdatePanel picks the Init method from the
  * current scene: copy scene, marriage scene, or InitPanel, which chooses the damage or normal
  * layout from IsShowDamagePanel. A position tween slides the whole panel in and out, and its
  * finish callback flips IsShow.
@@ -57,6 +58,27 @@
     private bool IsShowTeamTips = false;
 
     /// <summary>
+    /// The tabs this panel can open, one at a time.
+    /// </summary>
+    private enum EPanelTab
+    {
+        Mission,
+        Team,
+        WorldBoss,
+        Damage,
+        Prison,
+        CopyScene,
+        GuildDuoMaoMao,
+        Marry,
+    }
+
+    /// <summary>
+    /// Scene class id of the last layout, or -1 before the first one. FinishLayout keeps the open
+    /// tab only while the id is unchanged, so entering another scene opens that scene's own tab.
+    /// </summary>
+    private int LayoutSceneId = -1;
+
+    /// <summary>
     /// Looked up on every access, not cached, so the team-tip methods see a null manager at the
     /// moment of use and return early.
     /// </summary>
@@ -72,9 +94,7 @@
     {
         SetAttributes();
         InitButton();
-        ClearAllPanel();
-        SetSelectHighLight(MissionBtn, true);
-        MissionPanel.SetActive(true);
+        SelectTab(EPanelTab.Mission);
         // Each registration here has a matching UnRegisterEvent in Dispose with the same generic
         // type arguments, so adding an event here needs its matching removal there.
         CEventManager.Instance.RegisterEvent(EEventType.EnterTeamPanel, ShowTeamTips);
@@ -133,6 +153,7 @@
         HideBtn = null;
         GuildDuoMaoMaoPanel = null;
         Tween = null;
+        LayoutSceneId = -1;
     }
 
     /// <summary>
@@ -240,32 +261,26 @@
         {
             UIManager.ShowUI(EUIID.UIMissionHandle);
         }
-        ClearAllPanel();
-        SetSelectHighLight(MissionBtn, true);
-        MissionPanel.SetActive(true);
-        // Refresh the toggle button, which ClearAllPanel just hid.
+        SelectTab(EPanelTab.Mission);
+        // Refresh the toggle button, which SelectTab just hid.
         UpodateChangeBtn();
     }
 
     //婚姻副本
     public void OnMarryBtnClick()
     {
-        ClearAllPanel();
-		MarrySceneStageUI.transform.Find("MarryInfo").gameObject.SetActive(true);
+        SelectTab(EPanelTab.Marry);
     }
 
     //队伍
     public void OnTeamBtnClick()
     {
         // Same pattern as the mission tab: a repeat click opens the team member window.
-        if (TeamPanel.rootObj.activeSelf == true)
+        if (IsTabOpen(EPanelTab.Team))
         {
             UIManager.ShowUI(EUIID.UITeamMemberInfo);
         }
-        ClearAllPanel();
-        SetSelectHighLight(TeamBtn, true);
-        TeamPanel.rootObj.SetActive(true);
-        TeamPanel.OnEnable();
+        SelectTab(EPanelTab.Team);
         // OnJoinTeam performs the same switch but fires no HideTeamInfoBtn event and opens no
         // window.
         CEventManager.Instance.FireEvent<bool>(EEventType.HideTeamInfoBtn, true);
@@ -283,19 +298,21 @@
         }
         else
         {
+            // The player asks for the damage panel, so no open tab may be kept.
+            ClearAllPanel();
             InitDamagePanel();
         }
     }
 
     /// <summary>
-    /// Shows the toggle button only in damage mode and picks one of three dictionary labels:
-    /// #{11176} when the damage panel is open in a world-boss scene, #{11177} when it is open
-    /// elsewhere, and #{11178} when it is closed. Example: with IsShowDamagePanel true and
-    /// DamagePanel hidden, the label gets #{11178}.
+    /// Shows the toggle button only in damage mode, never on the team tab, and picks one of three
+    /// dictionary labels: #{11176} when the damage panel is open in a world-boss scene, #{11177}
+    /// when it is open elsewhere, and #{11178} when it is closed. Example: with IsShowDamagePanel
+    /// true and the mission tab open, the label gets #{11178}.
     /// </summary>
     void UpodateChangeBtn()
     {
-        ChangePanel.SetActive(IsShowDamagePanel);
+        ChangePanel.SetActive(IsShowDamagePanel && !IsTabOpen(EPanelTab.Team));
         if (!ChangePanel.activeSelf)
         {
             return;
@@ -323,10 +340,7 @@
     //可能的进入队伍
     public void OnJoinTeam()
     {
-        ClearAllPanel();
-        SetSelectHighLight(TeamBtn, true);
-        TeamPanel.rootObj.SetActive(true);
-        TeamPanel.OnEnable();
+        SelectTab(EPanelTab.Team);
     }
 
     //世界boss
@@ -334,63 +348,51 @@
     {
         // Unlike the mission and team tabs, a repeat click on an open world-boss, prison, guild,
         // damage or copy-scene tab does nothing.
-        if (WorldBossPanel.rootObj.activeSelf == true)
-        {
-            return;
-        }
-        ClearAllPanel();
-        SetSelectHighLight(WorldBossBtn, true);
-        WorldBossPanel.rootObj.SetActive(true);
-        WorldBossPanel.OnEnable();
+        if (IsTabOpen(EPanelTab.WorldBoss))
+        {
+            return;
+        }
+        SelectTab(EPanelTab.WorldBoss);
         UpodateChangeBtn();
     }
 
     public void OnPrisonBtnOnClick()
     {
-        if (PrisonPanel.rootObj.activeSelf == true)
-        {
-            return;
-        }
-        ClearAllPanel();
-        SetSelectHighLight(PrisonBtn, true);
-        PrisonPanel.rootObj.SetActive(true);
+        if (IsTabOpen(EPanelTab.Prison))
+        {
+            return;
+        }
+        SelectTab(EPanelTab.Prison);
     }
 
     public void OnGuildDuoMaoMaoOnClick()
     {
-        if (GuildDuoMaoMaoPanel.gameObject.activeSelf == true)
-        {
-            return;
-        }
-        ClearAllPanel();
-        SetSelectHighLight(GuildDuoMaoMaoBtn, true);
-        GuildDuoMaoMaoPanel.gameObject.SetActive(true);
+        if (IsTabOpen(EPanelTab.GuildDuoMaoMao))
+        {
+            return;
+        }
+        SelectTab(EPanelTab.GuildDuoMaoMao);
     }
 
 
     //伤害
     public void OnDamageBtnClick()
     {
-        if (DamagePanel.rootObj.activeSelf == true)
-        {
-            return;
-        }
-        ClearAllPanel();
-        SetSelectHighLight(DamageBtn, true);
-        DamagePanel.rootObj.SetActive(true);
-        DamagePanel.OnEnable();
+        if (IsTabOpen(EPanelTab.Damage))
+        {
+            return;
+        }
+        SelectTab(EPanelTab.Damage);
         UpodateChangeBtn();
     }
 
     public void OnCopySceneBtnClick()
     {
-        if (CopySceneStagePanel.rootObj.activeSelf == true)
-        {
-            return;
-        }
-        ClearAllPanel();
-        SetSelectHighLight(CopySceneBtn, true);
-        CopySceneStagePanel.SetRootObjActive(true);
+        if (IsTabOpen(EPanelTab.CopyScene))
+        {
+            return;
+        }
+        SelectTab(EPanelTab.CopyScene);
         // Fires CopySceneComeBack with true only when the current copy scene's table row exists
         // and its EvaluationLogic is not -1. A missing row skips the event.
         Shark.Tab_CopySceneLimit copyScene =
@@ -491,7 +493,7 @@
 
     /// <summary>
     /// Hides every content panel, the toggle button and every highlight, but not the tab buttons,
-    /// so each Init method sets button visibility itself after calling this.
+    /// whose visibility each Init method sets itself.
     /// </summary>
     void ClearAllPanel()
     {
@@ -534,17 +536,109 @@
     }
 
     /// <summary>
+    /// Button of a tab. The marriage tab has no button field here and gives null.
+    /// </summary>
+    private Transform GetTabBtn(EPanelTab eTab)
+    {
+        switch (eTab)
+        {
+            case EPanelTab.Mission: return MissionBtn;
+            case EPanelTab.Team: return TeamBtn;
+            case EPanelTab.WorldBoss: return WorldBossBtn;
+            case EPanelTab.Damage: return DamageBtn;
+            case EPanelTab.Prison: return PrisonBtn;
+            case EPanelTab.CopyScene: return CopySceneBtn;
+            case EPanelTab.GuildDuoMaoMao: return GuildDuoMaoMaoBtn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Content object of a tab. For the marriage tab it is the MarryInfo child, not the root.
+    /// </summary>
+    private GameObject GetTabPanel(EPanelTab eTab)
+    {
+        switch (eTab)
+        {
+            case EPanelTab.Mission: return MissionPanel;
+            case EPanelTab.Team: return TeamPanel.rootObj;
+            case EPanelTab.WorldBoss: return WorldBossPanel.rootObj;
+            case EPanelTab.Damage: return DamagePanel.rootObj;
+            case EPanelTab.Prison: return PrisonPanel.rootObj;
+            case EPanelTab.CopyScene: return CopySceneStagePanel.rootObj;
+            case EPanelTab.GuildDuoMaoMao: return GuildDuoMaoMaoPanel;
+            default: return MarrySceneStageUI.transform.Find("MarryInfo").gameObject;
+        }
+    }
+
+    private bool IsTabOpen(EPanelTab eTab)
+    {
+        // The MarryInfo child can stay on under a root that is off, so both are checked.
+        if (eTab == EPanelTab.Marry && !MarrySceneStageUI.activeSelf)
+        {
+            return false;
+        }
+        return GetTabPanel(eTab).activeSelf;
+    }
+
+    /// <summary>
+    /// Closes whatever is open, then highlights and opens one tab. The toggle button is hidden
+    /// afterwards, so callers that want it call UpodateChangeBtn.
+    /// </summary>
+    private void SelectTab(EPanelTab eTab)
+    {
+        ClearAllPanel();
+        SetSelectHighLight(GetTabBtn(eTab), true);
+        if (eTab == EPanelTab.CopyScene)
+        {
+            CopySceneStagePanel.SetRootObjActive(true);
+            return;
+        }
+        GetTabPanel(eTab).SetActive(true);
+        switch (eTab)
+        {
+            case EPanelTab.Team: TeamPanel.OnEnable(); break;
+            case EPanelTab.WorldBoss: WorldBossPanel.OnEnable(); break;
+            case EPanelTab.Damage: DamagePanel.OnEnable(); break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a layout once its tab buttons are set. The open tab is kept if the scene is the same as
+    /// in the last layout and the tab's button is still on, otherwise the default tab opens. A
+    /// caller that must get the default calls ClearAllPanel before the layout.
+    /// </summary>
+    private void FinishLayout(EPanelTab eDefaultTab)
+    {
+        int nSceneId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+        EPanelTab eSelectTab = eDefaultTab;
+        if (nSceneId == LayoutSceneId)
+        {
+            for (EPanelTab eTab = EPanelTab.Mission; eTab <= EPanelTab.Marry; ++eTab)
+            {
+                Transform btn = GetTabBtn(eTab);
+                if (IsTabOpen(eTab) && (btn == null || btn.gameObject.activeSelf))
+                {
+                    eSelectTab = eTab;
+                    break;
+                }
+            }
+        }
+        LayoutSceneId = nSceneId;
+        SelectTab(eSelectTab);
+    }
+
+    /// <summary>
     /// Derives three scene flags from the current scene class id and shows the matching tab
     /// buttons, with the mission tab shown only when no flag holds. The damage and copy-scene
-    /// buttons are always hidden here. The flags are checked independently, so each matching tab is
-    /// shown.
+    /// buttons are always hidden here. The flags are checked independently, so each matching button
+    /// is shown, but only one tab is the default: world boss, then prison, then guild activity.
     /// </summary>
     private void InitNormalPanel()
     {
-        ClearAllPanel();
         bool isInWorldBoss = ixlavo.hotfix.Utils.IsInWorldBossScene(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
         // Inclusive range. Example: id 165 makes isPrisonScene true, so the mission button hides
-        // and the prison button and panel show with the prison name initialised.
+        // and the prison button shows, with the prison name initialised.
         bool isPrisonScene = GameManager.gameManager.PlayerDataPool.CurSceneClassId >= 160 && GameManager.gameManager.PlayerDataPool.CurSceneClassId <= 178;
         // Any scene id other than 100 gives false without querying the activity.
         bool isGuildDuoMaoMaoScene = GameManager.gameManager.PlayerDataPool.CurSceneClassId == 100 ? ActivityUtils.IsActivityTime(30) : false;
@@ -554,48 +648,41 @@
         GuildDuoMaoMaoBtn.gameObject.SetActive(isGuildDuoMaoMaoScene);
         DamageBtn.gameObject.SetActive(false);
         CopySceneBtn.gameObject.SetActive(false);
-        if (!TeamPanel.rootObj.activeSelf)
-        {
-            MissionPanel.SetActive(!isInWorldBoss && !isPrisonScene && !isGuildDuoMaoMaoScene);
-            SetSelectHighLight(MissionBtn, MissionPanel.activeSelf);
-            WorldBossPanel.rootObj.SetActive(isInWorldBoss);
-            if (isInWorldBoss)
-            {
-                WorldBossPanel.OnEnable();               
-            }
-            SetSelectHighLight(WorldBossBtn, isInWorldBoss);
-            PrisonPanel.rootObj.SetActive(isPrisonScene);
-            if (isPrisonScene)
-            {
-                PrisonPanel.InitName();
-            }
-            PrisonBtn.gameObject.SetActive(isPrisonScene);
-            SetSelectHighLight(PrisonBtn, isPrisonScene);
-            GuildDuoMaoMaoBtn.gameObject.SetActive(isGuildDuoMaoMaoScene);
-            GuildDuoMaoMaoPanel.gameObject.SetActive(isGuildDuoMaoMaoScene);
-            SetSelectHighLight(GuildDuoMaoMaoBtn, isGuildDuoMaoMaoScene);
+        EPanelTab eDefaultTab = EPanelTab.Mission;
+        if (isInWorldBoss)
+        {
+            eDefaultTab = EPanelTab.WorldBoss;
+        }
+        else if (isPrisonScene)
+        {
+            eDefaultTab = EPanelTab.Prison;
+        }
+        else if (isGuildDuoMaoMaoScene)
+        {
+            eDefaultTab = EPanelTab.GuildDuoMaoMao;
+        }
+        FinishLayout(eDefaultTab);
+        // Also needed while another tab is kept, because a click on the prison tab does not do it.
+        if (isPrisonScene)
+        {
+            PrisonPanel.InitName();
         }
         UpodateChangeBtn();
     }
 
     /// <summary>
-    /// Selects the damage tab and hides the mission, world-boss, prison and copy-scene tabs, while
-    /// the team button is only unhighlighted. It calls DamagePanel.OnEnable but not Init, so a
-    /// caller that needs a specific boss calls Init afterwards, as ShowDamagePanel does.
+    /// Shows the damage button, hides the mission, world-boss, prison and copy-scene buttons, and
+    /// makes damage the default tab. It does not call DamagePanel.Init, so a caller that needs a
+    /// specific boss calls Init afterwards, as ShowDamagePanel does.
     /// </summary>
     private void InitDamagePanel()
     {
-        ClearAllPanel();
         PrisonBtn.gameObject.SetActive(false);
         WorldBossBtn.gameObject.SetActive(false);
         MissionBtn.gameObject.SetActive(false);
-        SetSelectHighLight(TeamBtn, false);
-        SetSelectHighLight(DamageBtn, true);
-        DamagePanel.rootObj.SetActive(true);
-        DamagePanel.OnEnable();
+        CopySceneBtn.gameObject.SetActive(false);
         DamageBtn.gameObject.SetActive(true);
-        CopySceneBtn.gameObject.SetActive(false);
-        CopySceneStagePanel.SetRootObjActive(false);
+        FinishLayout(EPanelTab.Damage);
         UpodateChangeBtn();
     }
     /// <summary>
@@ -612,6 +699,8 @@
             return;
         }
         UpodateChangeBtn();
+        // The event asks for the damage panel, so no open tab may be kept.
+        ClearAllPanel();
         InitDamagePanel();
         DamagePanel.Init(nWorldBossId);
     }
@@ -705,36 +794,32 @@
     }
 
     /// <summary>
-    /// Shows the team button and the marriage info and hides the mission button. Other tab buttons
-    /// keep whatever visibility they had before.
+    /// Shows the team button, hides the mission button and makes the marriage info the default tab.
+    /// Other tab buttons keep whatever visibility they had before.
     /// </summary>
     public void InitMarryScene()
     {
-        ClearAllPanel();
         TeamBtn.gameObject.SetActive(true);
         MissionBtn.gameObject.SetActive(false);
+        FinishLayout(EPanelTab.Marry);
         MarrySceneStageUI.SetActive(true);
-        MarrySceneStageUI.transform.Find("MarryInfo").gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects the copy-scene tab, then checks the tables. A missing scene-class row, or a map id
-    /// from 160 to 170, falls back to InitPanel, which clears this layout again. A copy-scene row
+    }
+
+    /// <summary>
+    /// Makes copy scene the default tab, then checks the tables. A missing scene-class row, or a map
+    /// id from 160 to 170, falls back to InitPanel, which replaces this layout. A copy-scene row
     /// whose CopySceneType is 1 fires CreateTowerPanel with the next tower id. Example: map 165
     /// with a row present fires the fly event, then InitPanel, and with damage mode off the prison
     /// tab shows because 165 is within 160 to 178.
     /// </summary>
     public void InitCopyScenePanel()
     {
-        ClearAllPanel();
         PrisonBtn.gameObject.SetActive(false);
         WorldBossBtn.gameObject.SetActive(false);
         MissionBtn.gameObject.SetActive(false);
         DamageBtn.gameObject.SetActive(false);
-        SetSelectHighLight(TeamBtn, false);
-        SetSelectHighLight(CopySceneBtn, true);
-        CopySceneStagePanel.SetRootObjActive(true);
         CopySceneBtn.gameObject.SetActive(true);
+        FinishLayout(EPanelTab.CopyScene);
 
         // Fired here as well as in UpdatePanel because the guild handlers call this method
         // directly, not through UpdatePanel.
@@ -771,10 +856,12 @@
 
     /// <summary>
     /// Both guild handlers lay out the copy-scene view and fire CopySceneComeBack with false, only
-    /// in opposite order. InitCopyScenePanel itself never fires that event.
+    /// in opposite order. InitCopyScenePanel itself never fires that event. Both ask for the view
+    /// itself, so they call ClearAllPanel first and no open tab is kept.
     /// </summary>
     private void OpenGuildDefencePanel()
     {
+        ClearAllPanel();
         InitCopyScenePanel();
         CEventManager.Instance.FireEvent<bool>(EEventType.CopySceneComeBack, false); ;
     }
@@ -782,23 +869,18 @@
     private void OpenGuildBattlePanel()
     {
         CEventManager.Instance.FireEvent<bool>(EEventType.CopySceneComeBack, false); ;
+        ClearAllPanel();
         InitCopyScenePanel();
     }
 
     /// <summary>
-    /// Recomputes the guild-activity flag the same way InitNormalPanel does. When the flag is off,
-    /// the normal layout is rebuilt, which hides the guild button, so the last InitNormalPanel runs
-    /// as well. When the flag is on, the layout is rebuilt only if the guild button is not already
-    /// visible.
+    /// Recomputes the guild-activity flag the same way InitNormalPanel does. The normal layout is
+    /// rebuilt once, unless the flag is on and the guild button is already visible.
     /// </summary>
     private void UpdateDuoMaoMaoPanel()
     {
         bool activeDuoMaoMao = GameManager.gameManager.PlayerDataPool.CurSceneClassId == 100 ? ActivityUtils.IsActivityTime(30) : false;
-        if (!activeDuoMaoMao)
-        {
-            InitNormalPanel();
-        }
-        if (GuildDuoMaoMaoBtn.gameObject.activeSelf)
+        if (activeDuoMaoMao && GuildDuoMaoMaoBtn.gameObject.activeSelf)
         {
             return;
         }
